The statement picker opened from the invoice form lists every open, not fully invoiced receivable and payable draft for every customer. It also lists drafts this invoice already links in its statement rows. On an invoice for one customer the user has to search a long list. The user can also pick the same statement twice, and that skews how the invoice amount is later split across the drafts.

Once the header names a customer, the picker should offer only that customer's drafts. It should never offer drafts already linked on this invoice. With no customer chosen, it should behave as it does today.

AddConfrimBill loads the list form and gives it a DataTable filled by one fixed query over ODRF. It then fills the child's combobox from the column captions. The outer WHERE keeps open, uncancelled drafts of ObjType 13 or 18 whose U_IsInvoice is not 'Y'. Apart from the inner join, which drops drafts with no qualifying lines, that is the only narrowing. Nothing in the query refers to the invoice the picker was opened from. Drafts of every customer are listed side by side, and so are drafts whose DocEntry already sits in U_BaseEntry of this invoice's @PELVIVIO_INV2 rows.

The second point matters for more than convenience. DraftShare divides the header U_Amount by the sum of DocTotal over every @PELVIVIO_INV2 row of the invoice joined to ODRF. Suppose one draft is linked twice. Its DocTotal then counts twice in that denominator, so each draft's share shrinks and the shares no longer add up to U_Amount. BeforeSaveCheckFormData only checks that every U_BaseEntry is non-blank, so a duplicate link passes the save. The cleanest place to stop it is where the user chooses: a draft already on the invoice should not be offered at all.

The customer side follows from the header. BeforeSaveCheckFormData insists on U_CardName and reads it at row 0, and the picker query already returns T0.CardName. A name equality between the header's U_CardName and the draft's CardName is the natural link. The header probably stores the business partner's name rather than a code, since the check message speaks of the customer and the field is called CardName. When U_CardName is still blank, which happens in Add mode before a customer is chosen, the picker should list everything as it does now. Forcing a customer first would change what callers see today.

I keep the query as it is and append extra conditions on the outer T0 after the ObjType test. The inner grouping subquery also uses the alias T0, but the appended text comes after that subquery has closed, so the conditions bind to the outer draft. The filter is a string that is empty when nothing applies. In that case the executed SQL is character for character what runs today.

Building the conditions happens in a small internal static helper that takes the customer name and the raw U_BaseEntry strings. AddConfrimBill reads the header value and walks the @PELVIVIO_INV2 data source from 0 to Size, the same way BeforeSaveCheckFormData does. It hands the values over, so the helper itself touches no form object. I could instead reject duplicates in the list form's selection handler. That lives elsewhere, though, and the user would still see drafts they cannot use. Filtering at the source handles both needs in one spot.

ExecuteQuery on a DataTable takes no parameters, so the name has to go in as a literal. I double single quotes so a name with an apostrophe stays one literal and the query still parses. I use an N prefix so names in Chinese or other non-Latin scripts compare correctly on SQL Server, which the surrounding ISNULL calls show is the database in use.

The base entries are parsed with int.TryParse using NumberStyles.Integer and the invariant culture. UpdateInvoiceDraft already parses DocEntry the same way. Only parsed integers are formatted into the NOT IN list, and duplicates are collapsed. NumberStyles.Integer allows surrounding whitespace, so padded values from the data source parse without an explicit Trim. A null or blank value simply fails to parse, with no exception. Blank rows in @PELVIVIO_INV2, such as a fresh empty line, therefore add nothing. If no entry parses, no NOT IN clause is written, which avoids the invalid "NOT IN ()". Matching on DocEntry alone is safe because ODRF keys all drafts by one DocEntry sequence regardless of ObjType.

Take a header U_CardName of ABC and statement rows with U_BaseEntry 15, 22 and one blank row. Today the picker runs the fixed query and lists every qualifying draft, including 15 and 22 and drafts of other customers. With the new lines the filter becomes " And T0.CardName = N'ABC' And T0.DocEntry NOT IN (15,22)". The list then shows only ABC's other open drafts, so 15 and 22 cannot be picked again.

With a blank customer and no statement rows, the filter is empty and the list is exactly today's list. With a customer name containing an apostrophe, for example A'B, the condition reads N'A''B'.

The picker's title already gets " - 对账单" appended. When a customer narrows the list, I append " - " and the customer name as well, so the user can see why some drafts are missing. With no customer, the title stays as it is now.

The mode check at the top of AddConfrimBill is untouched, so Find mode still returns before any of this runs. The filter is computed after that check and before the child form is loaded. A user who clicks the button in Find mode therefore never touches the data sources. In OK or Update mode on a saved invoice, the rows loaded from the database feed the exclusion. Adding further statements to an existing invoice then cannot pick one it already holds.

A few things stay as they are. The combobox pairing of table columns and grid captions is unchanged, because the selected columns do not change. The ChildUID and ParentUID linking and the grid's read-only setting are unchanged too. The comment above the query gets a sentence on the extra narrowing so that it stays true. AddConfrimBill also gets a short summary, and the helper documents when it returns an empty string.

I need a List of strings for the raw entries and a List of integers inside the helper, so System.Collections.Generic is imported. The helper turns the integers into text with Select and string.Join. System.Linq is already imported, so it adds no new dependency.

Tests should cover the helper on its own. A blank or whitespace name with no entries must give an empty string. A name alone must give just the CardName condition with doubled quotes and the N prefix. Entries like "15", " 22 ", "", "x" and a repeated "15" must give NOT IN (15,22) in first-seen order. Both together must give the name condition followed by the NOT IN clause. On the form side, one check should confirm that a draft already linked no longer appears in the picker. Another should confirm that, with a blank customer, the list still matches today's.

@@ -10,6 +10,7 @@
  * U_Amount over the linked statement drafts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SAPBoAddon;
 using SAPbouiCOM;
@@ -297,6 +298,10 @@
 
 
 
+        /// <summary>
+        /// Opens the statement picker for the drafts that can still be linked to this invoice and
+        /// ties the picker to this form.
+        /// </summary>
         private void AddConfrimBill()
         {
             SAPbouiCOM.Form frmParent = base.CurrentForm;
@@ -306,6 +311,17 @@
             {
                 return;
             }
+
+            // The picker leaves out drafts already linked in this invoice's statement rows and,
+            // once the header names a customer, drafts of other customers.
+            string strCardName = frmParent.DataSources.DBDataSources.Item("@PELVIVIO_OINV").GetValue("U_CardName", 0).Trim();
+            DBDataSource dbsBill = frmParent.DataSources.DBDataSources.Item("@PELVIVIO_INV2");
+            List<string> lstBaseEntry = new List<string>();
+            for (int intLine = 0; intLine < dbsBill.Size; intLine++)
+            {
+                lstBaseEntry.Add(dbsBill.GetValue("U_BaseEntry", intLine));
+            }
+            string strFilter = ConfirmBillFilter(strCardName, lstBaseEntry);
 
             SAPbouiCOM.Form frmChild = SAPBoAddon.B1Assistant.Form.LoadToSBOApplciation(System.Windows.Forms.Application.StartupPath + @"\Form\PELVIVIO_InvoiceListForm.srf", "", true, -1);
             // Each form stores the other's UniqueID in its ChildUID or ParentUID user data source,
@@ -318,12 +334,18 @@
             DataTable dt = frmChild.DataSources.DataTables.Add("Table");
             //Title
             frmChild.Title = frmChild.Title +" - 对账单";
+            if (!string.IsNullOrWhiteSpace(strCardName))
+            {
+                frmChild.Title = frmChild.Title + " - " + strCardName;
+            }
             // Lists open, uncancelled receivable (ObjType 13, labelled 应收) and payable (18, 应付)
             // drafts not yet flagged U_IsInvoice. Amount is the open line total minus
             // U_InvoiceAmount already invoiced. It counts only lines not manually closed and items
             // outside item group 100, and the inner join drops drafts with no such lines. Each
             // line adds LineTotal when CurSource is L or S, Price*Quantity when DocCur is RBM, and
-            // otherwise Price*Quantity*Rate/DocRate, e.g. 10*3*7/1 = 210.
+            // otherwise Price*Quantity*Rate/DocRate, e.g. 10*3*7/1 = 210. strFilter then narrows
+            // the outer draft T0 to the header customer, when one is set, and drops drafts this
+            // invoice already links, so the same statement cannot be picked twice.
             dt.ExecuteQuery(@"
                            SELECT Case When T0.ObjType = '13' Then '应收' Else '应付' End Direction,T0.DocEntry,T0.CardName,T0.CreateDate,T0.DocCur,T0.DocRate
 	                            ,T0.DocTotal,T1.Amount - ISNULL(T0.U_InvoiceAmount,0) Amount
@@ -344,7 +366,7 @@
 	                            Group by T0.DocEntry,T0.CurSource,T0.DocCur,T0.DocRate
 	                            ) T1 ON T0.DocEntry = T1.DocEntry
                             Where T0.DocStatus = 'O' And T0.CANCELED = 'N' And ISNULL(T0.U_IsInvoice,'N') = 'N'
-                                And T0.ObjType IN ('13','18')");
+                                And T0.ObjType IN ('13','18')" + strFilter);
             // The grid builds its columns from this table, so the table must be assigned before
             // the loop below reads their captions.
             item.DataTable = dt;
@@ -363,6 +385,39 @@
             cb.Select("DocEntry", BoSearchKey.psk_ByValue);
         }
 
+
+        /// <summary>
+        /// Extra conditions on the outer draft T0 of the statement list. A non-blank customer
+        /// name must equal the draft's CardName, and every base entry that parses as an integer
+        /// is excluded by DocEntry. Blank or non-numeric entries are skipped. An empty string is
+        /// returned when nothing applies, which leaves the list as it was.
+        /// </summary>
+        internal static string ConfirmBillFilter(string strCardName, IEnumerable<string> baseEntries)
+        {
+            string strFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(strCardName))
+            {
+                // Quotes are doubled so a name with an apostrophe stays one literal; the N prefix
+                // keeps non-Latin names intact.
+                strFilter += " And T0.CardName = N'" + strCardName.Trim().Replace("'", "''") + "'";
+            }
+
+            List<int> lstEntry = new List<int>();
+            foreach (string strEntry in baseEntries)
+            {
+                int intEntry;
+                if (int.TryParse(strEntry, NumberStyles.Integer, CultureInfo.InvariantCulture, out intEntry) && !lstEntry.Contains(intEntry))
+                {
+                    lstEntry.Add(intEntry);
+                }
+            }
+
+            if (lstEntry.Count > 0)
+            {
+                strFilter += " And T0.DocEntry NOT IN (" + string.Join(",", lstEntry.Select(e => e.ToString(CultureInfo.InvariantCulture))) + ")";
+            }
+            return strFilter;
+        }
 
         /// <summary>
         /// 添加右键菜单
